The checklist model exposes its fifteen answers only as separate Frage1 to Frage15 properties. Code that needs to go through the answers in a loop, such as filling a report, resetting the form or summarising the result, has to spell out every property by hand or build property names as strings. It also needs to know how many yes answers there are. The model should let callers read and write an answer by its question number and state how many questions there are. It should reject numbers outside that range and report how many questions are answered yes.

Today the class is a flat binding model. It has fifteen private bool fields, each behind a public property named Frage1 through Frage15. The setters compare the new value with the old one and raise PropertyChanged under the property's name only on an actual change. There are also three text or date fields. The header comment says it plainly: nothing links the answers together and the model does no scoring. The comment on Frage15 warns that code walking the answers by name must stop at 15. That warning shows that such walking code is expected, yet the model gives it no help.

The need comes from outside the UI binding. A view binds each checkbox to its own property, and that works. Anything that treats the checklist as a whole has no handle on it: printing all answers, copying them into another record, clearing them, or counting the yes answers. A caller has to write fifteen explicit property reads, or use reflection on "Frage" plus a number, which breaks silently if a question is renamed. The count of questions lives only in a comment, so a loop bound written elsewhere is a guess.

I want three small additions. The first is a public constant for the number of questions. The second is a pair of methods that get and set an answer by its one-based number. The third is a method that counts the yes answers. The numbering starts at 1 so that number n corresponds to property FrageN, which keeps the numbers the same as the ones people see in the property names and on the form.

An indexer is one option, since the class is essentially a row of flags. I prefer named methods. An indexer on a binding model can confuse XAML-style bindings that understand an "Item[]" path. It would also need its own notification name, and "get answer number n" reads more clearly at call sites than this[n]. Replacing the fifteen fields with an array is what the comment on frage2 hints at, but it would change the shape of the class. The properties must stay exactly as they are, because bindings and other code rely on their names. So the lookup is a switch over the existing fields.

The setter by number does not write the fields directly. It goes through the FrageN properties, so the existing rule still holds: PropertyChanged fires once, under the property's own name, and only when the value really changes. Calling SetFrage(4, true) on a fresh instance therefore raises "Frage4" exactly as if Frage4 had been assigned. A second identical call raises nothing. The getter can read the fields directly, because reading has no side effects and the property getters just return the same field.

Numbers outside 1 to 15 have to fail loudly. If they were silently ignored or returned false, an off-by-one loop written as 0 to 14 would look as if it worked, with the last question lost. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid range. System is already imported for DateTime, so no new using is needed. Zero, negative numbers and 16 all take the default branch.

Counting the yes answers loops from 1 to the constant and asks the getter. That way the count and the lookup cannot drift apart. I make it a method rather than a property on purpose. A property would invite binding, and then every FrageN setter would also have to raise a change for the count. That would mean touching all fifteen setters or special-casing names in OnPropertyChanged. A method that computes on each call is honest about not notifying, and its doc comment says so.

A concrete case: a fresh instance has every answer false. Under the current lines there is no way to ask for "question 3" except through Frage3. Under the new lines GetFrage(3) returns false and AnzahlJa() returns 0. After Frage3 = true and SetFrage(7, true), GetFrage(3) and GetFrage(7) both return true and AnzahlJa() returns 2. Listeners have seen "Frage3" and "Frage7" once each. GetFrage(16) and SetFrage(0, true) both throw, and no notification is raised.

Two comments become wrong and have to be corrected. The header says the model does no scoring, which is no longer quite true once it counts yes answers. It also gains a sentence about access by number. The Frage15 remark should point readers to the new constant rather than the bare 15, so that walking code uses FragenAnzahl as its bound. The comparison with the twenty-one flags of the other checklist class stays, because it is still the reason the bound differs. That class probably deserves the same treatment later, but this change stays in this file.

Tests should pin down several things. Every number from 1 to 15 must round-trip through SetFrage and GetFrage and agree with the matching FrageN property. SetFrage must raise PropertyChanged with the FrageN name once on change and not at all on a repeated value. Numbers 0 and 16 must throw ArgumentOutOfRangeException from both methods. AnzahlJa must equal the number of true properties after an arbitrary mix of assignments. FragenAnzahl must equal 15.

@@ -2,7 +2,9 @@
  * Holds a fifteen-question yes/no checklist for data binding, together with three descriptive
  * fields: Bearbeiter, Datum and Apparat. Each setter stores a value only if it differs from the
  * current one, then raises PropertyChanged under the property's name. Nothing links the answers to
- * each other or to the text fields, and the model does no validation or scoring of the results.
+ * each other or to the text fields. Answers can also be read and written by their question number,
+ * from 1 to FragenAnzahl. Beyond counting the yes answers, the model does no validation or scoring
+ * of the results.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// </summary>
         private DateTime datum = DateTime.Now;
         private string apparat = "";
+
+        /// <summary>
+        /// Number of questions in this checklist. Question numbers used with GetFrage and SetFrage
+        /// run from 1 up to and including this value.
+        /// </summary>
+        public const int FragenAnzahl = 15;
 
         // Fragen
 
@@ -233,7 +241,8 @@
 
         /// <summary>
         /// Frage15 is the highest question number in this model, so code that walks the answers by
-        /// name must stop at 15 here, unlike the twenty-one flags of ClassA33.
+        /// name or through GetFrage must stop at FragenAnzahl here, unlike the twenty-one flags of
+        /// ClassA33.
         /// </summary>
         public bool Frage15
         {
@@ -294,6 +303,81 @@
             }
         }
 
+        #region Fragen nach Nummer
+
+        /// <summary>
+        /// Returns the answer to the question with the given number, counted from 1 so that the
+        /// number matches the FrageN property name.
+        /// </summary>
+        public bool GetFrage(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return frage1;
+                case 2: return frage2;
+                case 3: return frage3;
+                case 4: return frage4;
+                case 5: return frage5;
+                case 6: return frage6;
+                case 7: return frage7;
+                case 8: return frage8;
+                case 9: return frage9;
+                case 10: return frage10;
+                case 11: return frage11;
+                case 12: return frage12;
+                case 13: return frage13;
+                case 14: return frage14;
+                case 15: return frage15;
+                default:
+                    throw new ArgumentOutOfRangeException("nummer", nummer, "Question number must be between 1 and " + FragenAnzahl + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the answer through the matching FrageN property, so PropertyChanged is raised under
+        /// that property's name and only when the value actually changes.
+        /// </summary>
+        public void SetFrage(int nummer, bool wert)
+        {
+            switch (nummer)
+            {
+                case 1: Frage1 = wert; break;
+                case 2: Frage2 = wert; break;
+                case 3: Frage3 = wert; break;
+                case 4: Frage4 = wert; break;
+                case 5: Frage5 = wert; break;
+                case 6: Frage6 = wert; break;
+                case 7: Frage7 = wert; break;
+                case 8: Frage8 = wert; break;
+                case 9: Frage9 = wert; break;
+                case 10: Frage10 = wert; break;
+                case 11: Frage11 = wert; break;
+                case 12: Frage12 = wert; break;
+                case 13: Frage13 = wert; break;
+                case 14: Frage14 = wert; break;
+                case 15: Frage15 = wert; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nummer", nummer, "Question number must be between 1 and " + FragenAnzahl + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts the questions currently answered with yes. The result is computed on each call
+        /// and is not announced through PropertyChanged.
+        /// </summary>
+        public int AnzahlJa()
+        {
+            int anzahl = 0;
+            for (int nummer = 1; nummer <= FragenAnzahl; nummer++)
+            {
+                if (GetFrage(nummer))
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
+        #endregion Fragen nach Nummer
+
         #region Stuff
 
         /// <summary>
